A folder listing the user has asked for can be silently thrown away. Suppose a transfer finishes, or a remote new folder is confirmed, while a pane is still loading another folder. The window then refreshes the folder the pane showed before. That refresh supersedes the listing still in flight, so the pane stays on the old folder and the user's click or typed path is lost. This is most noticeable on slow network drives or remote folders. Automatic refreshes should never undo a navigation in progress. If one is pending, they should simply reload the folder being navigated to.

Both panes use a "latest request wins" rule. On the local side, NavigateLocal increments _localGeneration and discards any listing whose generation no longer matches. On the remote side, NavigateRemote stamps a fresh id into _remoteRequest, and the "fs_listing" case in HandleEvent drops every answer carrying another id. This is exactly what you want when the user clicks twice quickly. It also means any call to NavigateLocal or NavigateRemote cancels whatever navigation is still outstanding.

Some calls do not come from the user. When a "transfer" event first reports a finished transfer, HandleEvent calls NavigateRemote(_remotePath) for uploads and NavigateLocal(_localPath) for downloads. The mkdir callback in RemoteNewFolder_Click calls NavigateRemote(_remotePath) when _remotePath still equals the folder recorded at request time. LocalNewFolder_Click calls NavigateLocal(_localPath) after creating the directory. In every case the path is the one the pane currently displays, and _localPath and _remotePath only change once a listing succeeds.

Here is a concrete example. The local pane shows C:\Users\me\Downloads and the user double-clicks D:\Photos on a slow share. NavigateLocal takes generation 2, since opening the pane already used 1, and starts listing D:\Photos. Before that finishes, a download completes. HandleEvent calls NavigateLocal with C:\Users\me\Downloads, which takes generation 3. The D:\Photos listing then returns, sees 3 instead of 2 and bails out. The pane ends up re-listing Downloads, and the double-click is lost. The remote side behaves the same way. The user enters \\srv\share\data, and an upload finishes before the answer arrives. The refresh sends a new "fs_list" for the old folder, the answer for \\srv\share\data is dropped as stale, and the path box is rewritten to the old path.

The mkdir callback has the same weakness in a subtler form. Its guard, _remotePath == listed, is meant to skip the refresh once the user has moved elsewhere. While a navigation away is still loading, though, _remotePath has not changed yet, so the guard passes and the refresh cancels the move.

The missing piece of state is which folder each pane is currently trying to show. I plan to add _localPending and _remotePending. Each holds the trimmed path of the latest requested navigation until that navigation resolves, and is null when the pane is settled. NavigateLocal sets _localPending right after taking its generation. After the await, once the generation check shows this is still the latest navigation, it clears it. That happens before the error branch, so a failed listing also counts as resolved. NavigateRemote sets _remotePending next to the new _remoteRequest. The "fs_listing" case clears it as soon as the request id matches, again before the error branch.

Automatic refreshes then target the pending path when there is one and the displayed path otherwise. For transfers that means NavigateRemote(_remotePending ?? _remotePath) and NavigateLocal(_localPending ?? _localPath). Re-issuing the pending navigation with a fresh id or generation is harmless. The user still lands where they asked to go, and the listing is newer than the transfer's completion, so it reflects any files that just arrived.

I considered simply skipping the automatic refresh while something is pending. That fails when the pending navigation is itself a reload of the same folder, for example a Refresh click that went out before the transfer finished. The host may have produced that listing before the files landed. Re-issuing covers both cases without extra conditions.

For the remote mkdir callback, the guard compares the folder the pane is heading to, _remotePending ?? _remotePath, with listed. If that is still listed, it reloads listed. A pending move to another folder therefore suppresses the refresh, which is what the existing comment already intends. The error branch is unchanged, so errors are still shown either way. LocalNewFolder_Click gets the matching rule. It refreshes when nothing is pending or the pending path is _localPath itself, and otherwise leaves the other folder's load alone. The comment above it, which currently says the pane just lists again, needs a note about that exception. The comment in the transfer case, which describes the refresh as using the pane's current path, needs rewording too.

I am deliberately leaving the Up and Refresh buttons and the path boxes alone. Those are explicit user actions, and letting the newest click win is the existing and correct behaviour. RemoteParent(_remotePath) and LocalParent(_localPath) still work from the displayed folder, which is what the Up button visibly promises.

A few edge cases need checking. If the pending navigation is a typed path that does not exist, re-issuing it fails again. The error handling then shows the same message and resets the path box to the displayed folder, which is the same outcome the user would have seen without the refresh. A remote answer with a stale id never touches _remotePending, because the clear sits after the id check, so an old answer cannot mark a newer navigation as done. Likewise a superseded local listing returns before it reaches the clear. The generation and request-id mechanisms themselves are untouched, and no protocol fields change: "fs_list" still carries the same cmd, request and path.

Callers elsewhere in the program only construct the window, call HandleEvent and call ForceClose. None of that surface changes, and the new fields are private.

A test should pin down the transfer scenario on both sides. On the local side: navigate to folder B while a listing for B is held back, deliver a finished "transfer" event for a download, then release the listings. The pane must end on B with _localPath equal to B. On the remote side: send fs_list for B, feed a finished upload event, answer only the newest request id with B's entries, and assert _remotePath is B. For mkdir: start a navigation to B, then deliver "fs_done" without an error for a mkdir issued in A. No new "fs_list" for A may be sent. When no navigation is pending, the same event must still reload A exactly as today.

@@ -68,6 +68,17 @@
         /// Id of the latest "fs_list" command. Listing answers that carry any other id are dropped.
         /// </summary>
         int _remoteRequest;
+        /// <summary>
+        /// Path of the latest local navigation while it is still being listed, or null once it
+        /// has resolved. Refreshes the user did not ask for go to this path when it is set, so
+        /// they never cancel a navigation that is still in flight.
+        /// </summary>
+        string? _localPending;
+        /// <summary>
+        /// Path of the latest "fs_list" command until its answer (listing or error) arrives, or
+        /// null once it has. Used the same way as <see cref="_localPending"/>.
+        /// </summary>
+        string? _remotePending;
         /// <summary>
         /// Becomes true after the first successful remote listing. Until then Send and Receive stay
         /// disabled, and a failed listing empties the remote list.
@@ -231,12 +242,15 @@
         {
             path = path.Trim();
             int generation = ++_localGeneration;
+            _localPending = path;
             LocalStatus.Text = "Loading...";
             (var items, string? error) = await Task.Run(() => ListLocal(path));
             // Example: the user opens A (generation 1) and then B (generation 2). If A's listing
             // finishes last, it sees 2, not 1, and returns.
             if (generation != _localGeneration)
                 return; // a newer path superseded this one
+            // The latest navigation has its answer, whether a listing or an error.
+            _localPending = null;
             if (error != null)
             {
                 LocalStatus.Text = path + ": " + error;
@@ -293,7 +307,8 @@
         void LocalNewFolder_Click(object sender, RoutedEventArgs e)
         {
             // A folder can only be created inside a real folder. If the name already exists the
-            // call succeeds anyway and the pane just lists again.
+            // call succeeds anyway and the pane just lists again, unless another folder is still
+            // loading, in which case that navigation is left to finish.
             if (_localPath.Length == 0)
                 return;
             string? name = InputDialog.Ask(this, "New folder", "Name of the new folder on this computer:");
@@ -302,7 +317,8 @@
             try
             {
                 Directory.CreateDirectory(Path.Combine(_localPath, name));
-                NavigateLocal(_localPath);
+                if (_localPending == null || _localPending == _localPath)
+                    NavigateLocal(_localPath);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
             {
@@ -342,6 +358,7 @@
             // A new id replaces the previous one, so any older listing still on its way is ignored
             // when it arrives.
             _remoteRequest = _viewer.NextRequestId();
+            _remotePending = path;
             RemoteStatus.Text = "Loading...";
             RemoteStatus.SetResourceReference(TextBlock.ForegroundProperty, "TextFillColorSecondaryBrush");
             _viewer.SendFileCommand(new JsonObject
@@ -376,8 +393,8 @@
                 return;
             int id = _viewer.NextRequestId();
             // Remembers which folder was shown when the request was made. After success the pane
-            // refreshes only if the user has not moved elsewhere in the meantime, but an error is
-            // shown either way.
+            // refreshes only if the user has not moved elsewhere in the meantime, nor started a
+            // navigation elsewhere that is still loading, but an error is shown either way.
             string listed = _remotePath;
             _pendingDone[id] = error =>
             {
@@ -386,8 +403,8 @@
                     RemoteStatus.Text = error;
                     RemoteStatus.SetResourceReference(TextBlock.ForegroundProperty, "SystemFillColorCriticalBrush");
                 }
-                else if (_remotePath == listed)
-                    NavigateRemote(_remotePath);
+                else if ((_remotePending ?? _remotePath) == listed)
+                    NavigateRemote(listed);
             };
             _viewer.SendFileCommand(new JsonObject
             {
@@ -406,6 +423,8 @@
                     // Only the answer to the latest "fs_list" is used.
                     if ((int?)node["request"] != _remoteRequest)
                         break;
+                    // The latest listing has its answer, whether entries or an error.
+                    _remotePending = null;
                     string path = (string?)node["path"] ?? "";
                     string? error = (string?)node["error"];
                     if (error != null)
@@ -465,17 +484,19 @@
                     if (item == null)
                         break;
                     // Comparing with the state before the update makes the refresh happen only
-                    // once, when the transfer first finishes. The refresh uses that pane's current
-                    // path, which may no longer be the transfer's destination.
+                    // once, when the transfer first finishes. The refresh uses the folder that pane
+                    // is still loading, or else the one it shows, which may no longer be the
+                    // transfer's destination. Re-issuing a pending navigation keeps the user's
+                    // choice instead of replacing it with the previously shown folder.
                     bool wasFinished = item.Finished;
                     item.Update(node);
                     if (item.Finished && !wasFinished)
                     {
                         // Refresh the pane the files went to.
                         if (item.Upload)
-                            NavigateRemote(_remotePath);
+                            NavigateRemote(_remotePending ?? _remotePath);
                         else
-                            NavigateLocal(_localPath);
+                            NavigateLocal(_localPending ?? _localPath);
                     }
                     UpdateButtons();
                     break;
